The form validation audit can only be run in full. Someone who has just corrected the records of one module has to wait for every check in the catalog to see whether the fix worked. Let callers audit a single module, and let them find out which module names are available. An unknown name must be rejected rather than look like a clean result. The full audit must stay as it is.

`Evaluar` takes no argument today. It opens a connection and loops over everything `CrearReglas` returns, so every call runs the whole catalog. Each rule already carries a `Modulo`, but a caller cannot use it to choose what runs. It can filter the returned items afterwards, but by then all the queries have been executed. For the usual cycle of correcting records and checking again, most of that work is irrelevant.

I add an optional `modulo` parameter to `Evaluar` and select the rules before the connection is opened. The audit window calls `Evaluar()` without an argument and passes the result to `ObtenerResumen`. That call still compiles, and with `modulo` null the loop receives the full list in the same order. A separate method for one module would need its own copy of the connection handling and the catch, or a shared helper, which is more structure than a filter deserves. The comparison ignores case, but it is otherwise an exact match on the whole name. A partial match could pull in another module whose name merely contains the same word.

The awkward case is a name that matches no rule. Returning an empty list would be misleading, because a list without failures is easily read as a clean module, and a summary built from it would probably say so too. I therefore throw `ArgumentException`, and I do it outside the `try`. Inside it, the catch would turn a caller's typing mistake into a "SQL Server" item about the connection. An empty string follows the same path, since only null means the whole catalog. To save callers from hard-coding names, `ObtenerModulos` returns the distinct `Modulo` values in the order in which they first appear. It derives them from the catalog itself, so a rule added under a new module shows up without a second list to maintain.

Take `Evaluar("inventario")`, assuming the catalog has rules under "Inventario". The present signature does not accept that call, so the caller has to run everything. With the new lines, only the "Inventario" rules reach `EvaluarRegla`, in catalog order. `Evaluar("Inventarios")` throws before any connection is attempted. If the connection fails during a valid single-module audit, the result still contains the critical "SQL Server" item, even though its module differs from the requested one. That is right, because the caller must learn that the checks did not run. A summary of a single-module result covers only that module, so a screen offering this choice should not present it as the readiness of the whole system.

Tests can pin down the unknown name and the empty string without a database, because both throw before the connection string is read. They can also check that `ObtenerModulos` has no repeated names. Against a test database, each name it returns should give only items of that module, and a call without an argument should still give one item per rule. The header comment and the summary of `Evaluar` also need to mention the narrower run, since the header says that the rules are always walked in full.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed set of SQL Server count queries against the application database, turns each count
  * into a graded validation item, and then summarises those items into an overall readiness
- * verdict. Evaluar opens one connection and walks the rules from CrearReglas in order. It hands
+ * verdict. Evaluar opens one connection and walks the rules from CrearReglas in order, or only
+ * those of one module when the caller names it (ObtenerModulos lists the valid names). It hands
  * each rule to EvaluarRegla, which runs the query through EjecutarConteoSeguro and maps a count of
  * zero to Correcto and any other count to Crítico or Advertencia according to the rule's priority.
  * Callers pass the resulting list to ObtenerResumen to get totals, a percentage and the next
@@ -41,9 +42,27 @@
     /// the loop, whether it comes from opening the connection or from a single query. Items already
     /// added stay in the list, and one critical "SQL Server / Conexión" item carrying the exception
     /// message is appended, so the remaining rules are simply absent from the result.
-    /// </summary>
-    public List<FormValidationItemModel> Evaluar()
+    /// A null modulo evaluates the whole catalog. Otherwise only the rules whose Modulo equals it,
+    /// ignoring case, are evaluated; a name that no rule carries throws ArgumentException before
+    /// any connection is opened.
+    /// </summary>
+    public List<FormValidationItemModel> Evaluar(string? modulo = null)
     {
+        var reglas = CrearReglas();
+
+        if (modulo is not null)
+        {
+            reglas = reglas
+                .Where(x => x.Modulo.Equals(modulo, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // An empty result could be mistaken for a module without findings.
+            if (reglas.Count == 0)
+            {
+                throw new ArgumentException($"No hay reglas de validación para el módulo '{modulo}'.", nameof(modulo));
+            }
+        }
+
         var resultados = new List<FormValidationItemModel>();
 
         try
@@ -53,7 +72,7 @@
             using var connection = new SqlConnection(_databaseService.ObtenerConnectionString());
             connection.Open();
 
-            foreach (var regla in CrearReglas())
+            foreach (var regla in reglas)
             {
                 resultados.Add(EvaluarRegla(connection, regla));
             }
@@ -79,6 +98,18 @@
     }
 
     /// <summary>
+    /// Lists the module names that Evaluar accepts, without repetition and in the order in which
+    /// they first appear in the catalog. It does not touch the database.
+    /// </summary>
+    public List<string> ObtenerModulos()
+    {
+        return CrearReglas()
+            .Select(x => x.Modulo)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
     /// Works on any list, including one built by the connection-failure path. The counts rely on
     /// each item's EsCorrecto, EsAdvertencia and EsCritico flags. The verdict and the next action
     /// both check for critical items first, then warnings, and otherwise report a clean state.
